Geometry XML can't be embedded cleanly in a document that has its own vocabulary. The serializer offers no way to ask for a namespace prefix. If the host has already bound one to the geometry namespace, only the outermost geometry element uses it, and nested elements fall into the host's default namespace. Callers should be able to choose a prefix, have it applied to every geometry element, and declare it once on a host element. Nested elements and extended-parameter content must stay in the geometry namespace, even after an abandoned run on another writer. Ordinary standalone output must not change.

The root of the problem is in StartElement. It passes mNameSpace to the writer only when mDepth is zero, and every deeper element goes out through the one-argument WriteStartElement with a bare name. That rests on the assumption that the outermost element has made the geometry namespace the default one, so bare names inherit it.

The assumption holds in a fresh document but not in a host document. XmlWriter, given a local name and a namespace already bound to a prefix, reuses that prefix instead of declaring a default namespace. The outermost geometry element is then prefixed, nothing changes the default, and the bare names beneath it resolve to whatever default the host has.

Take a host root whose default namespace is urn:host and which binds g to the geometry namespace. Opening an element a and then b through StartElement gives g:a containing a plain b today, and that b belongs to urn:host. With the new lines both calls name the namespace, so the result is g:a containing g:b. On a fresh writer with no prefix, the same two calls give an a that carries the default declaration and a plain b, before and after alike.

This matters for reading back. XmlToCG compares the reader's NamespaceURI with DefaultNameSpace, which is a test on the URI and not on the spelling of the tag. Prefixed elements therefore pass it, while a nested element that has slipped into the host's namespace does not. Whether the rest of that reader goes by local names still has to be checked before prefixed output is relied on for a round trip.

The simplest remedy is to hand mNameSpace to the writer at every depth. The writer tracks scope itself and leaves out a declaration that is already in force, so ordinary text does not grow. I prefer this to looking up the prefix at the root and remembering it, because that would duplicate the writer's own bookkeeping and go stale if a host opened elements in between. A null mNameSpace still takes the one-argument path, so output without a namespace stays as it is.

One consequence deserves stating. If somebody writes an element straight to the writer with a different default namespace and then calls StartElement inside it, the bare name used to inherit that other namespace; now it is placed in mNameSpace. That is what the namespace setting promises, and I consider the old result the same defect in another guise.

Choosing a prefix needs an entry point of its own. I add a NamespacePrefix property, because a serializer built with the parameterless constructor gets its writer only later, and a three-argument constructor for code that has everything at hand. The two-argument constructor forwards to it with a null prefix, so the __cgdefault token is interpreted in one place and existing calls behave as before.

The property rejects what can't be written sensibly. A prefix with no namespace to stand for raises ArgumentException, so does one beginning with xml, since those are reserved, and XmlConvert.VerifyNCName refuses malformed names such as "a b". Null and empty both mean no prefix. Failing at the assignment is kinder than failing halfway through a shape, when part of the document has already gone out. In the constructor the prefix has to be assigned after the namespace, or the first check would always fail.

Several shapes written one after another under a host element would each repeat the prefix declaration. DeclareNamespace lets the caller put it on the host's open start tag once, after which the writer finds it in scope. It does nothing when the writer already resolves the namespace to that prefix, and it throws InvalidOperationException when no prefix is set. Declaring a default namespace there instead would be wrong, because an unprefixed host element would find its own namespace contradicted.

The extended-parameter branch needs separate care. DynamicXmlSerializer writes straight to mWriter and never passes through StartElement, so a chosen prefix can't reach it. Its elements are probably written with plain names that depend on the default namespace, and in a prefixed tree that default is the host's. Choosing a prefix without addressing this would just move the fault to another set of elements.

So before that call I put the geometry namespace in scope as the default on the innermost open element. This happens only when that element was opened here, which mDepth tells, when its start tag can still take attributes, which WriteState tells, and when plain names don't already resolve correctly, which an empty result from LookupPrefix tells. With prefix g and an element role just opened, the dynamic content now sits inside a g:role that also carries the default declaration. In unprefixed standalone output the lookup gives an empty string and nothing is added. If prefixed content has already been written into the same parent, its start tag is closed and the declaration can't be added; a run that uses extended parameters throughout probably doesn't meet that case.

That makes the accuracy of mDepth matter in a new way, since a stale positive count could lead to an attribute on a host's element. At present both Serialize overloads replace mWriter and let the depth carry over. If a run stops with three elements open and the object is then given a second writer, the next outermost element sees a depth of 3 and is written without its namespace. With the new lines the count returns to zero whenever a different writer is supplied, and the element names its namespace regardless. When the same writer is passed again the count is kept, because a caller may well have opened a container with StartElement first.

Among the comments that would turn false and have to move with the code are the one in StartElement saying only the outermost element is given the namespace, the one in EndElement tying a zero depth to the next element receiving it, and the one in Serialize saying depth carries over to a new writer. Depth now serves a single purpose, knowing whether an element opened here is still open, and its field should say so.

Tests should pin down the standalone text first, comparing it exactly for a null namespace, for the default one and for a custom one. Then they should cover a host with a bound prefix, checking NamespaceURI on nested elements; an explicit prefix, with and without DeclareNamespace, counting declarations across two shapes; extended-parameter content beneath a prefixed element; the rejected prefixes; and a serializer moved to a new writer after an unfinished run.

@@ -17,6 +17,9 @@
         protected XmlWriter mWriter;
         static string sDefaultNameSpace = "http://www.geometry.example/schemas/Bentley.Geometry.Common.1.0";
         protected string mNameSpace;
+        // Prefix for every element written by StartElement, or null to leave the choice to the
+        // writer.
+        string mPrefix;
 
         /// <summary>
         /// return the default namespace
@@ -24,6 +27,33 @@
         public static string DefaultNameSpace
             {
             get { return sDefaultNameSpace; }
+            }
+
+        /// <summary>
+        /// Prefix written on every geometry element, or null (the default) when none is asked for.
+        /// Use a prefix when the geometry is embedded in a document that has its own default namespace.
+        /// An empty string is the same as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The serializer has no namespace, or the prefix is reserved.</exception>
+        /// <exception cref="XmlException">The prefix is not a valid XML name without colon.</exception>
+        public string NamespacePrefix
+            {
+            get { return mPrefix; }
+            set
+                {
+                if (string.IsNullOrEmpty (value))
+                    {
+                    mPrefix = null;
+                    return;
+                    }
+                // Checked here rather than in the writer, which would fail only after part of the
+                // document has been written.
+                if (string.IsNullOrEmpty (mNameSpace))
+                    throw new ArgumentException ("A namespace prefix needs a namespace to stand for.", "value");
+                if (value.StartsWith ("xml", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException ("Prefixes that begin with xml are reserved.", "value");
+                mPrefix = XmlConvert.VerifyNCName (value);
+                }
             }
 
         /// <summary>
@@ -43,6 +73,17 @@
         /// <param name="nameSpace">If equal to "__cgdefault", the DefaultNameSpace is used, else nameSpace is used.
         /// If nameSpace is null, no namespace prefix is applied.</param>
         public CGToXml (XmlWriter writer, string nameSpace)
+            : this (writer, nameSpace, null)
+            {
+            }
+        /// <summary>
+        /// Construct with XML writer, namespace id string and the prefix that stands for the namespace.
+        /// </summary>
+        /// <param name="writer">The XML writer stream.</param>
+        /// <param name="nameSpace">If equal to "__cgdefault", the DefaultNameSpace is used, else nameSpace is used.</param>
+        /// <param name="prefix">Prefix for every geometry element. If null or empty, no prefix is asked for.
+        /// A prefix cannot be combined with a null or empty nameSpace.</param>
+        public CGToXml (XmlWriter writer, string nameSpace, string prefix)
             {
             mWriter = writer;
             // Only the exact token "__cgdefault" selects the default namespace; any other string,
@@ -51,9 +92,12 @@
                 this.mNameSpace = sDefaultNameSpace;
             else
                 this.mNameSpace = nameSpace;
-            }
-        /// <summary>
-        /// Construct an XML geometry serializer with DefaultNameSpace
+            // Assigned last, because the property checks the prefix against the namespace.
+            NamespacePrefix = prefix;
+            }
+        /// <summary>
+        /// Construct an XML geometry serializer with DefaultNameSpace.
+        /// Set NamespacePrefix afterwards to have the elements written with a prefix.
         /// </summary>
         public CGToXml ()
             {
@@ -62,6 +106,8 @@
             mNameSpace = sDefaultNameSpace;
             }
 
+        // Number of elements opened by StartElement in the current writer and not yet closed. Above
+        // zero, the innermost open element belongs to the geometry and not to a host document.
         int mDepth;
 
         /// <summary>
@@ -250,10 +296,14 @@
             if (null != value)
                 {
                 // When extended parameters are present, the dynamic serializer writes straight to
-                // the writer and bypasses StartElement, so depth and namespace handling do not
-                // apply to its output.
+                // the writer and bypasses StartElement, so neither depth nor the prefix applies to
+                // its output. Plain names need the geometry namespace as the default namespace,
+                // which has to be in scope before the dynamic serializer starts.
                 if (null != xparams)
+                    {
+                    DeclareDefaultNamespace ();
                     DynamicXmlSerializer.Serialize (mWriter, xparams, value);
+                    }
                 else
                     Handle (value, xparams, roleName);
                 }
@@ -307,19 +357,23 @@
             EndElement ();
             }
         /// <summary>
-        /// Call WriteStartElement(name, mNameSpace) if mDepth == 0, else name.
+        /// Open an element in mNameSpace, with NamespacePrefix if one is set.
+        /// When mNameSpace is null the plain name is written.
         /// </summary>
         /// <param name="name"></param>
         public void StartElement (string name)
             {
-            // Only the outermost element carries the namespace; nested elements inherit it through
-            // the writer, so they are written with the plain name. Depth counts open elements, so
-            // every StartElement must be matched by one EndElement or later root detection goes
-            // wrong.
-            if (mDepth == 0 && null != mNameSpace)
+            // The namespace is passed at every depth. The writer omits declarations that are
+            // already in scope, so standalone output declares it on the outermost element only,
+            // while inside a host document nested elements cannot fall into the host's default
+            // namespace. Depth counts open elements, so every StartElement must be matched by one
+            // EndElement.
+            if (null == mNameSpace)
+                mWriter.WriteStartElement (name);
+            else if (null == mPrefix)
                 mWriter.WriteStartElement (name, mNameSpace);
             else
-                mWriter.WriteStartElement (name);
+                mWriter.WriteStartElement (mPrefix, name, mNameSpace);
             ++mDepth;
             }
         /// <summary>
@@ -327,10 +381,44 @@
         /// </summary>
         public void EndElement ()
             {
-            // Decrement before writing so that depth returns to zero exactly when the outermost
-            // element closes, letting the next top-level element receive the namespace again.
+            // Depth returns to zero exactly when the outermost element closes; from then on the
+            // innermost open element, if any, belongs to the host document.
             --mDepth;
             mWriter.WriteEndElement ();
+            }
+        /// <summary>
+        /// Declare NamespacePrefix on the host element that is open in the given writer, so that geometry
+        /// serialized inside that element does not repeat the declaration.
+        /// Call it after the host's start element and before any of its content.
+        /// </summary>
+        /// <param name="writer">The writer of the host document.</param>
+        /// <exception cref="InvalidOperationException">No NamespacePrefix is set.</exception>
+        public void DeclareNamespace (XmlWriter writer)
+            {
+            // Without a prefix this would have to change the host's default namespace, which an
+            // unprefixed host element cannot accept.
+            if (null == mPrefix)
+                throw new InvalidOperationException ("Set NamespacePrefix before declaring the namespace on a host element.");
+            if (writer.LookupPrefix (mNameSpace) == mPrefix)
+                return;
+            writer.WriteAttributeString ("xmlns", mPrefix, null, mNameSpace);
+            }
+        /// <summary>
+        /// Make mNameSpace the default namespace on the innermost open element, for content that is
+        /// written with plain names.
+        /// </summary>
+        void DeclareDefaultNamespace ()
+            {
+            if (string.IsNullOrEmpty (mNameSpace))
+                return;
+            // Only an element opened here may be given the declaration, and only while its start
+            // tag still accepts attributes.
+            if (mDepth <= 0 || mWriter.WriteState != WriteState.Element)
+                return;
+            // An empty prefix means that plain names are in the geometry namespace already.
+            if (mWriter.LookupPrefix (mNameSpace) == string.Empty)
+                return;
+            mWriter.WriteAttributeString ("xmlns", mNameSpace);
             }
         /// <summary>
         /// Sets the writer to the given writer and handles the given g.
@@ -339,9 +427,8 @@
         /// <param name="writer"></param>
         public void Serialize (IGeometry g, XmlWriter writer)
             {
-            // Replaces any earlier writer, while depth carries over, so a previous run must have
-            // closed all its elements.
-            mWriter = writer;
+            // Replaces any earlier writer, together with the depth that was counted in it.
+            UseWriter (writer);
             Handle (g, null, null);
             }
         /// <summary>
@@ -354,8 +441,21 @@
             {
             // Same as the overload above, but the extended parameters are passed on to the
             // handler.
+            UseWriter (writer);
+            Handle (g, xparams, null);
+            }
+        /// <summary>
+        /// Make the given writer the current one.
+        /// </summary>
+        /// <param name="writer"></param>
+        void UseWriter (XmlWriter writer)
+            {
+            // Elements left open in another writer say nothing about this one, so counting starts
+            // afresh. For the same writer the depth is kept, since the caller may have opened a
+            // container with StartElement.
+            if (!object.ReferenceEquals (mWriter, writer))
+                mDepth = 0;
             mWriter = writer;
-            Handle (g, xparams, null);
             }
         }
     }
